When the Known/Charge answers can't be saved because the damage entry is missing or of an unsupported kind, the user gets a generic runtime error and the failing keypress may still reach other controls. The error should say what went wrong, and the key should be consumed.

Save treats everything that is not a DamageSized as a DamageMissing and casts it directly. If the damage is some other kind, that cast throws an InvalidCastException. If there is no damage at all, the cast succeeds with null and the next statement, which reads CachedIsMissing, throws a NullReferenceException. Either way ShowError receives an exception that talks about casts or object references, not about the damage being confirmed. The catch block also does nothing beyond calling ShowError, so e.Handled stays as it was when the exception was raised. The Enter path probably marks the key only once the save has returned, in which case a failed save leaves Enter free to travel on to another control.

I convert with "as" and test the result before any property is written, so one check covers both the null and the wrong-type case. The thrown InvalidOperationException words the two separately, and the second names the actual type, which is what someone needs to trace the entry. Rejecting the damage in EditDamage would be earlier, but an exception there would probably land in the host, whereas the key handler already has a place to report errors. For the key, setting e.Handled in the catch covers every failing path at once. I set it ahead of ShowError so that it holds whatever the error display does.

Take a null damage with known answered "Y": today the result is a NullReferenceException, and afterwards it is "There is no damage to save the Known and Charge answers to." For a hypothetical DamageOther, the InvalidCastException becomes a message ending in "damage of type DamageOther." A real DamageMissing passes the check and gets the same three assignments as before.

The comment at the top says any other damage is cast to DamageMissing, so it has to be reworded. Tests should pin both messages, confirm that e.Handled is true after a failing Enter, and confirm that a DamageMissing still receives IsMissing, IsKnown and IsChargeable. One side effect is that any exception caught in this handler now consumes its key, not just one from a save; that seems right, since the user has already been shown an error for that keypress.

@@ -2,8 +2,8 @@
  * Asks two yes/no questions about a damage entry, "Known?" and then "Charge?", and writes the
  * answers back into it. EditDamage shows only the known step. HandleKeys puts Y or N into
  * whichever box is showing. Enter moves to the charge step or saves, and go-back steps back or
- * cancels. Save writes the answers into a DamageSized through SaveCached, and any other damage is
- * cast to DamageMissing. ProcessingComplete then carries either the damage or a cancel flag to the
+ * cancels. Save writes the answers into a DamageSized through SaveCached or into a DamageMissing, and
+ * throws on any other. ProcessingComplete then carries either the damage or a cancel flag to the
  * host.
  */
 using System;
@@ -210,6 +210,8 @@
 			}
 			catch (Exception exc)
 			{
+				// The key that caused the error must not go on to another control.
+				e.Handled = true;
 				WM5PearlError.ShowError(exc);
 			}
 		}
@@ -262,7 +264,17 @@
 			}
 			else
 			{
-				DamageMissing dmgMiss = (DamageMissing) this.damage;
+				DamageMissing dmgMiss = this.damage as DamageMissing;
+				// Checked before anything is written, so a failed save changes nothing.
+				if (dmgMiss == null)
+				{
+					if (this.damage == null)
+					{
+						throw new InvalidOperationException("There is no damage to save the Known and Charge answers to.");
+					}
+					throw new InvalidOperationException("The Known and Charge answers cannot be saved for damage of type "
+						+ this.damage.GetType().Name + ".");
+				}
 				// Copies the cached missing flag into IsMissing along with the two answers.
 				dmgMiss.IsMissing = dmgMiss.CachedIsMissing;
 				dmgMiss.IsKnown = yesNoKnown.Text == "Y" ? true : false;
